Achievement cells are kept per achievement and filled again when the list refreshes, but refilling a cell does not work cleanly. Calling SetReward again creates an extra reward icon each time, and the old one stays on screen. A reward of kind 0 leaves whatever reward text was there before. A cell that was shown as new and later becomes complete keeps the new badge artwork. Refilling a cell should show only the latest reward and state, and a cell with no reward should show an empty reward area.

The cell is filled through a chain of Set* calls from the owning window, and the window keeps its cells in a dictionary keyed by achievement id. That suggests the same cell object is looked up and filled again whenever the data changes, for example after a reward is claimed. The Set* methods, however, are written as if each one runs only once on a fresh prefab.

SetReward is the clearest case. For any non-zero kind it calls IconBase.Create<ItemIcon> and stores the result in m_item_icon. It never looks at what was there before. On a second call the earlier icon is not destroyed, hidden or reused. It stays under whichever root SetComplete last put it in, and the field now points at the new icon. Take a cell filled with SetReward(3, 101, 5) and then refreshed with SetReward(3, 102, 10). Today there are two icons: the first shows item 101 ×5 and the second item 102 ×10. SetComplete moves only the second, so the first stays on screen as an orphan. With the new lines the first call creates the icon, and the second call finds m_item_icon set and reuses it, calling SetItem(3, 102, 10) on it. One icon exists and it shows the current reward.

The kind 0 path has the mirror problem. Its comment says the labels keep their text and no icon is created. On a fresh cell that means prefab placeholder text. On a refreshed cell it means the old "×5" and the old icon stay visible. The window calls SetReward(0, 0, 0) when an achievement has no reward entries, so this case does happen. The new kind 0 path clears both m_reward and m_reward_imcomplete through SetTagText with an empty string and hides an existing icon with SetActive(false). A caller will notice this: a kind 0 cell now shows an empty reward text instead of whatever the labels held. I have to check that the prefab text was never meant to show, but a "no reward" cell showing reward text is what the task calls wrong.

I move this clearing into a small private helper instead of inlining it in an else branch. The non-zero path can then read straight through after an early return. The name only matters inside the file.

I reuse the icon instead of destroying and recreating it. Destroy in Unity is deferred until after the current Update loop, and recreating it every refresh costs allocations. Reusing keeps the parent that SetComplete already set. SetComplete still reparents the icon and resets its position and scale on every call, so a reused icon ends up where the current state wants it. On reuse I call SetItem, SetNoneNumFlag, SetButtonStyle and SetDepth every time, in the same order as today. SetItem might reset display flags, so calling the others only once at creation would be risky. I also call SetActive(true) so that an icon hidden by an earlier kind 0 call comes back when a real reward arrives.

While rewriting that block I drop the second m_reward_imcomplete.SetTagText(text). It sets the same text twice and does nothing. Both labels still get the "×" text and left alignment, as before.

SetComplete has a similar leftover problem with the badge. In the not-complete branch with is_new true, it sets m_complete_bg.spriteName to "log_ornament_04". The complete branch activates m_complete and sets the text to DAILY_EVENT_COMPLETE but never touches m_complete_bg. Take a call of SetComplete(false, true) followed later by SetComplete(true, false). Today the complete badge shows the new ornament sprite with the completion text. With the new lines the cell remembers the prefab's badge sprite and the complete branch puts it back, so the second call shows the badge it would have shown on a fresh cell.

I could hard-code a sprite name in the complete branch. But the file never names the default badge sprite, so any name I write would be a guess. Instead the first SetComplete call reads m_complete_bg.spriteName into a new string field, before either branch changes it, but only while that field is still null. Because SetComplete is the only place that changes the badge sprite, the first read is always the prefab value. I capture it lazily here rather than in Awake. Cells may be filled while their object is inactive, and Awake would not have run then. If the prefab's own sprite happens to be the ornament, nothing changes, which is right.

The not-new, not-complete branch only hides m_complete and needs nothing. The incomplete branch sets m_reward_imcomplete_label, the complete branch sets m_reward_label, and only the matching button object is active, so neither label can go stale in view. SetFullComplete(false) leaves the buttons as SetComplete set them. That still holds after a refresh as long as the window keeps calling SetComplete before SetFullComplete, which it does today.

Some comments become false and need updating: the file header (SetReward now creates or reuses the icon, and cells can be refilled), the m_item_icon summary (no longer created only once, and kind 0 hides it), the kind 0 comment, the icon-creation comment and the placement comment in SetComplete. A hidden icon is still reparented there and stays hidden, and the null check still covers cells that never had a reward. The required order of SetReward before SetComplete stays as it is. CompareFunc, SetWindow and the click path are untouched. Every call signature stays the same, so the window's calls compile and behave as before, apart from the refresh fixes and the cleared kind 0 text.

A test should pin down four things. Two SetReward calls with non-zero kinds must leave exactly one icon under the chosen root, showing the second item and amount. A non-zero call followed by a kind 0 call must leave the icon inactive and both reward labels empty, and a further non-zero call must show it again. SetComplete(false, true) followed by SetComplete(true, false) must leave m_complete_bg on the prefab's original sprite. A fresh cell filled once must end up looking exactly as it does today, except for the emptied labels in the kind 0 case.

@@ -2,8 +2,10 @@
  * Shows one achievement entry in a list: name, description, progress gauge, reward icon, completed
  * or new state, and a reward button. The owning AchievementWindow first calls SetWindow to attach
  * the achievement record, then calls the Set* methods to fill the cell. SetReward must run before
- * SetComplete, because SetComplete moves the icon that SetReward created under the root for the
- * current state. Clicking the reward button hands the stored record back to the window.
+ * SetComplete, because SetComplete moves the icon that SetReward created or reused under the root
+ * for the current state. The Set* methods can run again on the same cell to refresh it in place;
+ * the reward and the badge then show only the latest values. Clicking the reward button hands the
+ * stored record back to the window.
  * CompareFunc orders cells by that stored record, so every cell being sorted needs SetWindow
  * first.
  */
@@ -45,10 +47,16 @@
 	AchievementWindow m_window;
 	SvAchievement m_achievement;
 	/// <summary>
-	/// Created by SetReward only when the reward kind is non-zero, so it stays null for cells
-	/// without a reward and SetComplete then skips placing it.
+	/// Created by the first SetReward call with a non-zero reward kind and reused by later calls.
+	/// It stays null for cells that never had a reward, and SetComplete then skips placing it; a
+	/// later call with kind 0 only hides it.
 	/// </summary>
 	ItemIcon m_item_icon;
+	/// <summary>
+	/// Badge sprite the prefab starts with, read by the first SetComplete call before it changes
+	/// the sprite; the complete state puts it back.
+	/// </summary>
+	string m_complete_bg_default_sprite;
 
 	//===============================================================
 	// method
@@ -148,36 +156,64 @@
 
 	public void SetReward(int kind, int id, int val)
 	{
-        string text = string.Empty;
-		// Kind 0 sets nothing: the reward labels keep their text and no icon is created.
-		if (kind != 0)
-		{
-            text += "×" + val;
-            m_reward.SetTagText(text);
-            m_reward_imcomplete.SetTagText(text);
-            m_reward.alignment = NGUIText.Alignment.Left;
-            m_reward_imcomplete.SetTagText(text);
-            m_reward_imcomplete.alignment = NGUIText.Alignment.Left;
-			// The icon is created here without being placed; SetComplete later reparents it under
-			// the complete or incomplete root.
+		// Kind 0 means no reward: both reward labels are cleared and an icon left by an earlier
+		// call is hidden, so a refreshed cell does not keep showing the old reward.
+		if (kind == 0)
+		{
+			ClearReward();
+			return;
+		}
+
+        string text = "×" + val;
+        m_reward.SetTagText(text);
+        m_reward_imcomplete.SetTagText(text);
+        m_reward.alignment = NGUIText.Alignment.Left;
+        m_reward_imcomplete.alignment = NGUIText.Alignment.Left;
+		// The icon is created on the first call and reused by later ones, so calling SetReward
+		// again updates the shown item instead of leaving a second icon behind. It is not placed
+		// here; SetComplete later reparents it under the complete or incomplete root.
+		if (m_item_icon == null)
+		{
 			m_item_icon = IconBase.Create<ItemIcon>(IconType.Item);
-            m_item_icon.SetItem(kind, id, val);
-            m_item_icon.SetNoneNumFlag(false);
-			m_item_icon.SetButtonStyle(false);
-			m_item_icon.SetDepth(5);
-        }
+		}
+        m_item_icon.SetItem(kind, id, val);
+        m_item_icon.SetNoneNumFlag(false);
+		m_item_icon.SetButtonStyle(false);
+		m_item_icon.SetDepth(5);
+		m_item_icon.gameObject.SetActive(true);
     }
 
+	/// <summary>
+	/// Shows no reward: empties both reward labels and hides the icon if one was created.
+	/// </summary>
+	void ClearReward()
+	{
+		m_reward.SetTagText(string.Empty);
+		m_reward_imcomplete.SetTagText(string.Empty);
+		if (m_item_icon != null)
+		{
+			m_item_icon.gameObject.SetActive(false);
+		}
+	}
+
 	public void SetComplete(bool is_complete, bool is_new)
 	{
 		Transform item_icon_trs;
-		// The complete state puts the icon under the button root and always shows the badge.
-		// Otherwise the badge appears only for new entries, with the new ornament sprite.
+		// Remembers the badge sprite the prefab starts with before any state changes it, so the
+		// complete state can put it back after an earlier call showed the new ornament.
+		if (m_complete_bg_default_sprite == null)
+		{
+			m_complete_bg_default_sprite = m_complete_bg.spriteName;
+		}
+		// The complete state puts the icon under the button root and always shows the badge with
+		// its default sprite. Otherwise the badge appears only for new entries, with the new
+		// ornament sprite.
 		if( is_complete )
 		{
 			m_bg.spriteName = "item_box_bg"; 
 			m_reward_label.text = Localization.Get("DAILY_EVENT_COMPLETE_REWARD");
 			m_complete_text.text = Localization.Get("DAILY_EVENT_COMPLETE");
+			m_complete_bg.spriteName = m_complete_bg_default_sprite;
 			item_icon_trs = m_reward_icon_button_root;
 			m_complete.SetActive(true);
 		}
@@ -198,7 +234,8 @@
             item_icon_trs = m_reward_icon_normal_root;
         }
 		// Reparents the reward icon under the chosen root and resets position and scale, so it
-		// sits at the root's origin at unit size.
+		// sits at the root's origin at unit size. An icon hidden by a kind 0 reward is moved as
+		// well and stays hidden.
 		if (m_item_icon != null)
 		{
 		    Transform item_icon = m_item_icon.transform;
